An error can only be marked for email when it is logged as plain text through LogError. Errors logged from an exception, including the ones that also update the database or API status on a progress panel or return a message for the status bar, have no way to ask for it. A caller who wants a failed operation mailed must log it a second time or give up the exception details. Let each of those exception-logging calls request email in the same way LogError does, with the exception kept on the event. Existing calls must log and display exactly what they do today.

The class already has the idea of a mailable error. LogError takes a sendEmail flag, builds a LogEventInfo and stores the flag under the "SendEmail" property, and its comment says the NLog configuration can route on that. The other four error methods, Error, ErrorMsg, DBError and APIError, all log through a bare _innerLogger.Error(ex). That call gives no place to attach a property, so nothing a caller passes can make such an event match a mail rule.

The gap matters because exceptions are the errors most worth mailing. View models and upload controls go through these four methods with just the exception, plus a progress panel for the database and API ones. To get a mail out of a catch block today, a caller would have to call LogError beside DBError, which yields two error events for one failure, and the one that can be mailed carries only a string.

The natural shape is the one LogError already has: an optional sendEmail parameter, last in the list, defaulting to false. Calls such as Logger.DBError(ex, ProgressPanel) or Logger.ErrorMsg(ex) compile as they stand. Separate methods for mailing would double the surface and force callers to learn new names for the same operation. The cost of an optional parameter is that already compiled callers need a rebuild, and that a method passed as an Action<Exception> would no longer convert; the calls I know of are direct ones, so I accept that, but a full solution build should confirm it.

For the default case I keep the existing _innerLogger.Error(ex) call instead of sending everything through a hand-built event with the flag set to false. LogError does write "SendEmail" = false, but the exception methods write no such property today. A layout that prints all event properties would start showing it on every logged exception, and a filter that tests whether the property is present would behave differently. Leaving that branch alone keeps existing output as it is.

For the mail case the event needs three things: the error level, the exception itself, and the property. A small private method, CreateMailEvent, builds it with the same LogEventInfo constructor LogError uses, sets Exception and sets the property to true. The message is the exception's full text. Leaving the message empty would be risky, since a mail target whose layout prints only the message would send a blank body. The full text also carries the stack trace and inner exceptions, which is what a reader of the mail wants, and it is probably what the plain call renders as its message too.

I considered one shared private method that both chooses the branch and writes the event. It would be shorter, but it would put an extra frame between the public method and NLog. If the configuration prints the call site, entries that now name DBError or APIError would name the helper instead. So each public method keeps its own write, and only the construction of the event is shared. The repeated if and else is the price of not altering log lines.

The property name now has two writers, LogError and the new event builder. A misspelling in one would silently stop the mails from that path, because a routing rule that finds no match raises no error. I put the name in a private constant, SendEmailProperty, with the value "SendEmail", and have both use it. The key in the event stays the same, so rules written for LogError should apply to the exception events without a new property to learn.

Take an InvalidOperationException with the message "disk full" and no inner exception. Under the present lines Error(ex) produces an error event with no "SendEmail" entry, and there is no second argument to give. Under the new lines Error(ex) takes the else branch and makes the same call. Error(ex, true) instead produces one error event whose Exception is that object, whose message is its full text, and whose "SendEmail" property is true.

With the same exception, DBError(ex, panel, true) still sets dbLastAction to "Error: disk full" and inProgress to false before logging, then writes the one mailable event. APIError does the same with apiLastAction. A null panel still skips the display part and goes on to log, so asking for mail does not depend on having a panel. ErrorMsg(ex, true) logs first and then returns "Error: disk full", just as ErrorMsg(ex) does. The flag affects only the event, never the text a user sees.

A null exception deserves a thought as well. Error passes whatever it gets straight to NLog today without touching it, so the builder uses ex?.ToString() to avoid being the place that throws when the flag is on. I do not guard anything else; how the message text is composed for the panel is a separate matter.

A test should attach an in-memory target and capture the events themselves. For each of the four methods it should check that the default call leaves "SendEmail" absent from the properties, and that the flagged call yields exactly one error event with the property set to true and the same exception instance attached. It should also compare the panel fields and the ErrorMsg result with and without the flag, and confirm that LogError still stores both false and true under "SendEmail". Whether the deployed configuration has a mail rule that accepts these events still has to be checked there.

@@ -5,6 +5,9 @@
 {
     public class NLogLogger
     {
+        // Event property the NLog configuration can filter on to route an error to a mail target.
+        private const string SendEmailProperty = "SendEmail";
+
         private readonly Logger _innerLogger;
 
         /// <summary>
@@ -31,9 +34,20 @@
             _innerLogger = LogManager.GetLogger(type.Name);
         }
 
-        public void Error(Exception ex)
+        /// <summary>
+        /// Logs the exception as an error. With sendEmail set, the event carries the "SendEmail"
+        /// property as in LogError; otherwise the property is absent.
+        /// </summary>
+        public void Error(Exception ex, bool sendEmail = false)
         {
-            _innerLogger.Error(ex);
+            if (sendEmail)
+            {
+                _innerLogger.Log(CreateMailEvent(ex));
+            }
+            else
+            {
+                _innerLogger.Error(ex);
+            }
         }
 
         /// <summary>
@@ -43,18 +57,33 @@
         public void LogError(string message, bool sendEmail = false)
         {
             var logEvent = new LogEventInfo(LogLevel.Error, _innerLogger.Name, message);
-            logEvent.Properties["SendEmail"] = sendEmail;
+            logEvent.Properties[SendEmailProperty] = sendEmail;
             _innerLogger.Log(logEvent);
         }
 
 
-        public string ErrorMsg(Exception ex)
+        /// <summary>
+        /// Logs the exception like Error and returns the text to display. The returned text does
+        /// not depend on sendEmail.
+        /// </summary>
+        public string ErrorMsg(Exception ex, bool sendEmail = false)
         {
-            _innerLogger.Error(ex);
+            if (sendEmail)
+            {
+                _innerLogger.Log(CreateMailEvent(ex));
+            }
+            else
+            {
+                _innerLogger.Error(ex);
+            }
             return "Error: " + GetExceptionMsg(ex);
         }
 
-        public void DBError(Exception ex, ProgressControlModel prgBar)
+        /// <summary>
+        /// Shows the error as the last database action, if there is a progress model, and logs
+        /// the exception like Error.
+        /// </summary>
+        public void DBError(Exception ex, ProgressControlModel prgBar, bool sendEmail = false)
         {
             if (prgBar != null)
             {
@@ -62,17 +91,37 @@
                 // Clears inProgress so the indicator stops although the operation failed.
                 prgBar.inProgress = false;
             }
-            _innerLogger.Error(ex);
+
+            if (sendEmail)
+            {
+                _innerLogger.Log(CreateMailEvent(ex));
+            }
+            else
+            {
+                _innerLogger.Error(ex);
+            }
         }
 
-        public void APIError(Exception ex, ProgressControlModel prgBar)
+        /// <summary>
+        /// Shows the error as the last API action, if there is a progress model, and logs the
+        /// exception like Error.
+        /// </summary>
+        public void APIError(Exception ex, ProgressControlModel prgBar, bool sendEmail = false)
         {
             if (prgBar != null)
             {
                 prgBar.apiLastAction = "Error: " + GetExceptionMsg(ex);
                 prgBar.inProgress = false;
             }
-            _innerLogger.Error(ex);
+
+            if (sendEmail)
+            {
+                _innerLogger.Log(CreateMailEvent(ex));
+            }
+            else
+            {
+                _innerLogger.Error(ex);
+            }
         }
 
         public void Debug(string format, params object[] args)
@@ -88,6 +137,16 @@
         public void Warn(string format, params object[] args)
         {
             _innerLogger.Warn(format, args);
+        }
+
+        private LogEventInfo CreateMailEvent(Exception ex)
+        {
+            // The full exception text is the message, so a mail layout that prints only the
+            // message still shows the stack trace and the inner exceptions.
+            var logEvent = new LogEventInfo(LogLevel.Error, _innerLogger.Name, ex?.ToString());
+            logEvent.Exception = ex;
+            logEvent.Properties[SendEmailProperty] = true;
+            return logEvent;
         }
 
         private string GetExceptionMsg(Exception ex)
